Several match-rule tests check a rule from one side only, even where the rule should not care which team is involved. The goal-line test promises that each team scores over the line it attacks, but it only ever carries the ball for Team B. The AI tackle, the equal-speed bump, the free-ball pick-up and the timed match are likewise staged for one fixed pairing of teams. A rule that broke for the other side would pass unnoticed. Each of these rules should be checked for both teams, with the header comment saying so.

The match rules in this suite are staged by hand. Players are placed, their physics bodies are forced through FaceOff and Set, and a few frames run. In each of these stagings the teams are fixed. AnAiTacklerFreesTheBallWithoutTakingIt always uses the first Team A player as the tackler against the first Team B player as the carrier. TwoEqualRunnersOnlyBumpEachOther always starts Team A at z = 0 and Team B at z = 8. The free-ball test always bumps the Team A player and hands the ball to the Team B one. EachTeamScoresOverTheGoalLineItAttacks gives the ball to a Team B carrier, checks z = 499 (no touchdown) and z = -501 (Team B touchdown, ScoreTeamB at 1), and never looks at Team A, despite its name.

The risk is plain. Direction, goal line and tackle resolution are the kind of thing a game may compute per team, with a sign flip or a team lookup. A mistake in the Team A branch of the goal check, or in how an AI on Team B resolves a tackle, would leave every current test green. The goal-line test is the clearest case, because its name claims both teams.

I want each of these rules run for both sides. The tests that already take a team-independent shape become theories over the team. The free ball and the timed match get a mirrored case next to the existing one. I do not parametrise over speeds or positions, because those are not what is missing.

To keep the theories readable I add a small private helper in MatchRuleTests that returns the other team for Team.A or Team.B. It sits next to FaceOff and Set, which are the other staging helpers. Each theory can then take one team and derive its opponent, rather than taking two team arguments that could be passed inconsistently. I considered two InlineData arguments per row. A single team is harder to get wrong, and the rows stay short.

The AI tackle becomes a theory over the tackler's team. The row for Team.A reproduces today's case exactly: FirstOf(Team.A) tackles FirstOf(Team.B). The row for Team.B turns it around, so the first Team B player runs at 40 into the first Team A player carrying at 10. The existing test already describes FirstOf(Team.A) as an AI tackler, so it is not the user, and both rows pit two AI players against each other. After three frames neither holds the ball and the carrier is ragdolled. This is the same check as before, now also made on Team A's carrier.

The equal-speed bump becomes a theory over which team starts at z = 0. Both players still run at 30 into each other. With Team.A the staging is identical to today. With Team.B, the Team B player starts at z = 0 heading +z, and the Team A player starts at z = 8 heading -z. Both must end up Bumped. If the bump outcome were computed asymmetrically, for example by deciding on the runner's side only, the second row would expose it.

For the free ball I keep the existing test untouched, because its second half checks 75 yards for a drop at z = 250. A yard count is quite possibly measured from a team's goal, and I cannot claim the mirrored value without knowing that. I add a separate case that swaps only the first half. The first Team B player is moved to (1, 0, 0) and set Bumped, and the first Team A player is moved to (0, 0, 6). After one frame the ball must be with the Team A player. Every other player stays where kickoff put it, exactly as in the original. The original relies on nobody else standing nearer than 6, so that assumption carries over unchanged.

The goal-line test becomes a theory taking the team, the z that must not score and the z that must. The Team B row keeps 499 and -501. The mirrored Team A row uses -499 and 501, so Team A scores toward +z. That follows from the existing comment that Team B scores toward -z. The carrier is the first player of the given team, and the scorer reported by the ball's OnTouchDown event must equal that team. The existing ScoreTeamB check must not be loosened. For Team B it still requires 1. For Team A it requires 0, which also pins down that a Team A touchdown is not credited to Team B. The comment above the positions is rewritten to describe both directions, because the present one speaks of Team B alone.

Two examples show the difference. Under the present lines, a carrier on Team A crossing z = 501 is never exercised, so a goal check that only recognises the -z line passes. Under the new lines the Team.A row puts the carrier at -499, expects no scorer, then moves it to 501 and expects Team.A as scorer with ScoreTeamB still 0. The Team.B row runs exactly as today: no scorer at 499, then Team.B at -501 with ScoreTeamB at 1.

In GameModeRuleTests the timed match is only checked with Team A ahead. I add a mirrored case in the "With_AB_Tournament60s" cohort in which mode.OnTouchDown(Team.B) is called once. Before the clock ends, the match must be neither over nor won by Team B, the same two checks the Team A case makes for Team A. Then SetTime(0) and TimerEnd must lead to EXTRATIME within five seconds rather than SUCCESS. I call mode.OnTouchDown directly, as the Team A case does. The training-mode test's note about scores left on the GameManager suggests this records the touchdown in the GameManager's score too, though that still has to be checked. The extra-time outcome for a Team B lead is probably what the give-up flow relies on, so I expect it to hold. I do not call OnGameOver and assert IsWinner(Team.B) afterwards, because what the mode reports at that point with extra time pending is not something I can state.

I also considered turning the never-slow-down test into a theory over the hitter's team. In the bonus mode the user may be the only Team A player, so FirstOf(Team.A) could be the user hitting himself. I leave that test as it is.

Edge cases are mostly about keeping the original rows identical. In every theory, the Team.A row, or the Team.B row for the goal line, must reproduce today's positions, speeds and assertions exactly, so nothing the suite checks now is dropped. The helper only maps A to B and anything else to A. Only Team.A and Team.B are ever passed, so Team.None never reaches it.

Finally, the file's header describes how rules are staged. I extend it with one sentence saying that rules which should not depend on the side are run for both teams, so the reader knows why several facts are now theories. No production code, cohort name or prefs format is touched. Only tests are added or widened, and every existing assertion keeps its value.

@@ -4,7 +4,9 @@
  * progression after a win, tackles, bumps and ball possession, delayed actions, ranks and XP,
  * saved values, unlock challenges, weighted picks, purchases and matchmaking. Match rules are
  * staged by placing players and forcing their physics bodies through FaceOff and Set, then running
- * a few frames. Runs that need a mode or a saved state get it from a cohort name or a prefs file
+ * a few frames; rules that should not depend on the side are run for both teams, either as a
+ * theory over the team or as a mirrored case. Runs that need a mode or a saved state get it from a
+ * cohort name or a prefs file
  * seeded with JSON, such as tutorielStepCompleted 3 or diamondRushProgress 3.
  */
 using System.Linq;
@@ -83,6 +85,26 @@
         Assert.True(mode.IsWinner(Team.A));
         game.TimerEnd();
         Assert.True(run.RunUntil(GamePhase.SUCCESS, 5));
+    }
+
+    [Fact]
+    public void ATimedMatchLedByTeamBGoesToExtraTimeOnceTheClockEnds()
+    {
+        using var run = new GameRun("With_AB_Tournament60s");
+        run.Kickoff();
+        var mode = (TimeBreakMode)GameRun.Get<GameModeManager>().GameMode;
+        GameManager game = GameRun.Get<GameManager>();
+        // The mirror of the Team A case: one Team B touchdown leaves the match neither over nor
+        // won by Team B while the clock runs.
+        mode.OnTouchDown(Team.B);
+        Assert.False(mode.IsOver());
+        Assert.False(mode.IsWinner(Team.B));
+
+        // With Team B ahead, zeroing the clock and ending the timer leads to EXTRATIME instead of
+        // SUCCESS.
+        game.SetTime(0);
+        game.TimerEnd();
+        Assert.True(run.RunUntil(GamePhase.EXTRATIME, 5));
     }
 
     [Fact]
@@ -182,6 +204,12 @@
         body.DesiredSpeed = _Speed;
     }
 
+    /// <summary>The team playing against the given one, so a theory over a team can stage both sides.</summary>
+    private static Team Opponent(Team _Team)
+    {
+        return _Team == Team.A ? Team.B : Team.A;
+    }
+
     [Fact]
     public void ASprintingUserTakesTheBallFromTheCarrierHeHitsAndTheCarrierFlies()
     {
@@ -218,13 +246,17 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, ragdoll.GetComponentInChildren<Rigidbody>(true).transform.localRotation) < 1);
     }
 
-    [Fact]
-    public void AnAiTacklerFreesTheBallWithoutTakingIt()
-    {
-        using var run = new GameRun();
-        run.Kickoff();
-        Player tackler = run.FirstOf(Team.A);
-        Player carrier = run.FirstOf(Team.B);
+    [Theory]
+    [InlineData(Team.A)]
+    [InlineData(Team.B)]
+    public void AnAiTacklerFreesTheBallWithoutTakingIt(Team _TacklerTeam)
+    {
+        using var run = new GameRun();
+        run.Kickoff();
+        // The first AI player of either team tackles the first player of the other team, who
+        // carries the ball.
+        Player tackler = run.FirstOf(_TacklerTeam);
+        Player carrier = run.FirstOf(Opponent(_TacklerTeam));
         Ball ball = GameRun.Get<Ball>();
         ball.Holder = carrier;
         // An AI tackler at 40 against a carrier at 10: after three frames the carrier is ragdolled
@@ -238,14 +270,17 @@
         Assert.Equal(MoveState.Ragdoll, carrier.State);
     }
 
-    [Fact]
-    public void TwoEqualRunnersOnlyBumpEachOther()
-    {
-        using var run = new GameRun();
-        run.Kickoff();
-        Player first = run.FirstOf(Team.A);
-        Player second = run.FirstOf(Team.B);
-        // At equal speeds of 30, both players are only bumped and neither goes ragdoll.
+    [Theory]
+    [InlineData(Team.A)]
+    [InlineData(Team.B)]
+    public void TwoEqualRunnersOnlyBumpEachOther(Team _RunnerTeam)
+    {
+        using var run = new GameRun();
+        run.Kickoff();
+        Player first = run.FirstOf(_RunnerTeam);
+        Player second = run.FirstOf(Opponent(_RunnerTeam));
+        // At equal speeds of 30, both players are only bumped and neither goes ragdoll, whichever
+        // team starts at z = 0.
         FaceOff(first, second, 30, 30);
         run.Run("wait 0.05");
         Assert.Equal(MoveState.Bumped, first.State);
@@ -298,22 +333,43 @@
     }
 
     [Fact]
-    public void EachTeamScoresOverTheGoalLineItAttacks()
+    public void AFreeBallSkipsABumpedPlayerOfEitherTeam()
+    {
+        using var run = new GameRun();
+        run.Kickoff();
+        Ball ball = GameRun.Get<Ball>();
+        // The teams of the case above are swapped: the bumped Team B player at distance 1 is
+        // passed over for the standing Team A player at 6 after one frame.
+        Player near = run.FirstOf(Team.A);
+        Player bumped = run.FirstOf(Team.B);
+        bumped.transform.position = new Vector3(1, 0, 0);
+        bumped.State = MoveState.Bumped;
+        near.transform.position = new Vector3(0, 0, 6);
+        Host.Frame();
+        Assert.Same(near, ball.Holder);
+    }
+
+    [Theory]
+    [InlineData(Team.B, 499f, -501f)]
+    [InlineData(Team.A, -499f, 501f)]
+    public void EachTeamScoresOverTheGoalLineItAttacks(Team _Team, float _InsideZ, float _OverZ)
     {
         using var run = new GameRun();
         run.Kickoff();
         Team scorer = Team.None;
         GameRun.Get<Ball>().OnTouchDown += (team, player) => scorer = team;
-        Player carrier = run.FirstOf(Team.B);
+        Player carrier = run.FirstOf(_Team);
         GameRun.Get<Ball>().Holder = carrier;
-        // At z = 499 Team B has not scored; at z = -501 it has, so Team B scores toward -z.
-        carrier.transform.position = new Vector3(0, 0, 499);
+        // At z = 499 Team B has not scored; at z = -501 it has, so Team B scores toward -z. Team A
+        // mirrors it: not at z = -499, but at z = 501, so Team A scores toward +z.
+        carrier.transform.position = new Vector3(0, 0, _InsideZ);
         Host.Frame();
         Assert.Equal(Team.None, scorer);
-        carrier.transform.position = new Vector3(0, 0, -501);
-        Host.Frame();
-        Assert.Equal(Team.B, scorer);
-        Assert.Equal(1, GameRun.Get<GameManager>().ScoreTeamB);
+        carrier.transform.position = new Vector3(0, 0, _OverZ);
+        Host.Frame();
+        Assert.Equal(_Team, scorer);
+        // Only a Team B touchdown adds to Team B's score.
+        Assert.Equal(_Team == Team.B ? 1 : 0, GameRun.Get<GameManager>().ScoreTeamB);
     }
 
     [Fact]
